Clicking a settings option only looks at the very next child of its parent. If that child is not an option, such as a label or a divider, every option disappears and nothing is saved. If it belongs to a different setting, its value is written into this setting. Clicking should move to the next option of the same setting, wrapping around, and ignore anything else under the parent.

Today `onClick` first hides the clicked option. It then takes `(transform.GetSiblingIndex() + 1) % transform.parent.childCount` as the only candidate and asks that child for a `MultiSelector`. If the component is missing, the `ms != null` check skips activation and persistence. The clicked option stays at y 2000 with its button disabled, and no other option is shown. The comment above the lookup already admits this. If the child does carry a `MultiSelector` but for another `valueType`, that child is activated. `persistValue(ms.value)` then runs on the clicked option and switches on its own `valueType`, so a vibration value could end up in `musicVolume`. The cause is that the code treats "next child" and "next option of this setting" as the same thing.

I want a short forward search from the clicked option. It wraps modulo `childCount` and returns the first sibling whose `MultiSelector` has the same `valueType`. Anything else is skipped. I considered keeping the single step and only reactivating the clicked option when the lookup fails. That avoids the blank selector but leaves the user stuck on one value. It also does nothing about the cross-setting write. I also considered collecting all matching siblings into an array first. That allocates on every click to find a single neighbour, so a loop of at most `childCount` steps is simpler. I keep the search in its own private method so `onClick` keeps reading as deactivate, activate, persist.

The loop runs `step` from 1 up to and including `count`. At `step == count` the index comes back to the clicked option itself, which always matches its own `valueType`. So the search always returns something. A parent whose only option is the clicked one behaves as it does now: the option is hidden, shown again, and its unchanged value is persisted and posted with a sound. The two-option vibration group and the four-option volume groups built by the menu code contain only options, so their cycling order is unchanged. The file header describes clicking as showing "the next sibling". That description now needs to say "the next sibling option of the same setting". The comment in `onClick` about a non-option sibling leaving everything hidden becomes false and goes away.

Take a parent with children Label, Opt0, Opt1, Opt2, Opt3 and click Opt3 at sibling index 4. Today the candidate is (4 + 1) % 5 = 0, the label. It has no `MultiSelector`, so Opt3 is hidden, nothing is shown and the music volume is not touched. With the search, step 1 lands on the label and is skipped, and step 2 lands on index 1, Opt0. Opt0 is shown and 0 is stored and posted. Now take a parent holding a music option with value 3 followed by a vibration option with value 1. Clicking the music option today stores 1 into `musicVolume`. With the search, the vibration sibling is skipped and the scan wraps back to the first music option.

A test should build such a parent with a non-option child and options of two setting types. It should then check that repeated clicks visit only options of the clicked setting, in sibling order, and wrap past the foreign children. It should also check that a single-option parent still persists its own value.

@@ -2,7 +2,8 @@
  * One option of a settings selector for music, sound effects or vibration. Sibling MultiSelectors
  * under one parent each hold a value, and only the one matching the persisted setting sits at its
  * placed position with its button enabled. Clicking the shown option hides it and shows the next
- * sibling, wrapping to the first. The sibling's value is then stored in persistence data, posted,
+ * sibling option of the same setting, wrapping to the first and skipping any other children. The
+ * sibling's value is then stored in persistence data, posted,
  * and a sound plays. Hidden options are moved to y 2000 and made non-interactive.
  */
 using UnityEngine;
@@ -62,16 +63,29 @@
     public void onClick()
     {
         deactivate();
-        // Wraps around: with three siblings, clicking the last option shows index 0. A next
-        // sibling without a MultiSelector leaves every option hidden and stores nothing.
-        int newSibling = (transform.GetSiblingIndex() + 1) % transform.parent.childCount;
-        Transform nextSibling = transform.parent.GetChild(newSibling);
-        MultiSelector ms = nextSibling.GetComponent<MultiSelector>();
-        if (ms != null)
+        MultiSelector ms = findNextSelector();
+        ms.activate();
+        persistValue(ms.value);
+    }
+
+    private MultiSelector findNextSelector()
+    {
+        // Wraps around: with three options, clicking the last one shows the first. Siblings
+        // without a MultiSelector, or with one for another setting, are skipped. The scan ends
+        // on this option itself, so an option with no other choices stays selected.
+        Transform parent = transform.parent;
+        int count = parent.childCount;
+        int index = transform.GetSiblingIndex();
+        for (int step = 1; step <= count; step++)
         {
-            ms.activate();
-            persistValue(ms.value);
+            Transform sibling = parent.GetChild((index + step) % count);
+            MultiSelector ms = sibling.GetComponent<MultiSelector>();
+            if (ms != null && ms.valueType == valueType)
+            {
+                return ms;
+            }
         }
+        return this;
     }
 
     protected override void onPersistenceDataChanged()
